The input tests check each of the tap, slide and escape lines only once, from a fresh start. They would not notice input that keeps acting on what was in front before. We want cases for the second use: a city tap after a visit to the map opens the building, escape really takes the lens away, and a second drag sets the market amount rather than adding to it. Repeated escapes should close windows one at a time, and escape over the disband question should leave the garrison window open. All existing checks must stay.

Each of these tests sends an input line once and looks at the result once. That proves the line can reach the game, but says little about where it goes when the thing in front has just changed. Taps, drags and key presses are most likely to go wrong exactly there: a tap still aimed at the map after the player is back in the city, a drag measured from the slider's old position, an escape that closes more than one window or the wrong one. So I want second-use cases, built from the lines the tests already send.

The map test is the clearest gap. It waits for the Redrock label, presses escape, and goes straight to CityButton. Nothing looks at the screen between the two, so if escape did nothing and the lens were only cleared by the return to the city, the test would still pass. I wait until no line with Lens_instance1/ is printed before I leave the map. I use RunUntil rather than a bare assertion because the lens is already awaited that way when it opens, and I do not want to assume it goes within a single frame.

The other gap there is the way back. In the map test, tap 48 47 means a map cell, while tap 0 7 means a tile in the city. A new test goes to the map, returns, sends tap 0 7 and expects the close button of BuildingInfoControl_instance1. If the tap kept the map's meaning after the return, it would land on something else and that button would not be printed. The test then closes the window so that whatever runs next finds the city as it was.

That test needs the same two long waits the map test has: map mode with the short map ready and GlobalMapController enabled, then city mode with it disabled and the HUD shown. Copying them would leave two versions of fairly subtle conditions to keep in step. I move them into two private methods, OpenMap and BackToCity, with the conditions, the limit of 20 and the printed failure text exactly as they stand, and call them from both tests. They stay in this class because I see no need yet to widen the fixture for them.

The market test drags SliderFuel to 0.25 and expects an offer of 200 stone for 20 silver, a quarter of 800 at 0.1 each. With one drag, a slide that sets the position and a slide that adds to it from zero give the same answer. I put a drag to 0.125 before it. Alone that would be 100 stone for 10 silver; followed by 0.25 it must still be 200 for 20. If the second drag added to the first, the slider would stand at 0.375 and the offer would be 300 for 30, and the existing ServerSaid check would fail.

I choose the smaller value first on purpose. Going from a larger amount down to a quarter might also exercise how the game keeps a price chosen for the larger lot, and that is a question about the market, not about the drag. Going up keeps the expected message the same and the test about input. I also drag twice within one lot instead of making a second one, since a second lot would probably start from less stone.

In the escape test, one press removes the settings window and leaves MoreControl_instance1, which is then closed with its button. I replace that closing click with a second escape and assert that MoreControl_instance1/ is gone. The assertion before it, that the window is still there after the first press, stays, so the pair pins down one window per press. The click was only tidying up, and the close button's presence is still checked.

The popup test has the awkward arrangement where the garrison window is moved to the end of its parent, and it only sends a click there. I keep that part whole, then ask to disband again, check that the question is up, and press escape. The popup must go and the close button of CityArmyControl_instance1 must still be printed. Checking that the question is shown first matters, because otherwise its absence afterwards would prove nothing. This relies on the popup getting the same instance name when it opens again, which is probably so, but a first run has to confirm it.

None of this changes what the game does, only what the tests ask of it. If one of the new checks fails, the first thing to settle is whether the input line or the game's own handling of escape is at fault; I expect both to hold, but the present lines do not prove it. Every path ends with its windows closed and the city in front.

@@ -20,9 +20,7 @@
         [Fact]
         public void TapOnAWorldTileOpensTheLensOfWhatStandsThere()
         {
-            game.Click("MapButton");
-            Assert.True(GameFixture.RunUntil(() => GameController.CurrentMode == GameMode.Map && GameState.checkShortMapReady()
-                && !MyConn.instance().needChangeMapMode(GameState.serverId, true) && GlobalMapController.getInstance().enabled, 20), game.Printed());
+            OpenMap();
             // Redrock, cell 470048: x 48, y 47
             game.Do("tap 48 47");
             // a tile beside the player's city is on the screen: the map takes the UI root's scale
@@ -30,6 +28,33 @@
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("Lens_instance1/ObjectNameLabel: label \"Redrock\"")), game.Screen());
 
             game.Do("key escape");
+            Assert.True(GameFixture.RunUntil(() => !game.Screen().Contains("Lens_instance1/")), game.Screen());
+            BackToCity();
+        }
+
+        [Fact]
+        public void TapInTheCityAfterTheMapOpensTheBuilding()
+        {
+            OpenMap();
+            BackToCity();
+            // the line that takes a cell on the map takes a tile of the city again
+            game.Do("tap 0 7");
+            game.Run(0); // the frame the window's tabs start in
+            Assert.Contains("BuildingInfoControl_instance1/ControlCloseButton: button", game.Screen());
+            game.Click("BuildingInfoControl_instance1/ControlCloseButton");
+        }
+
+        /// <summary>From the city to the map, until the map takes input.</summary>
+        void OpenMap()
+        {
+            game.Click("MapButton");
+            Assert.True(GameFixture.RunUntil(() => GameController.CurrentMode == GameMode.Map && GameState.checkShortMapReady()
+                && !MyConn.instance().needChangeMapMode(GameState.serverId, true) && GlobalMapController.getInstance().enabled, 20), game.Printed());
+        }
+
+        /// <summary>From the map to the city, until the city's HUD is shown.</summary>
+        void BackToCity()
+        {
             game.Click("CityButton");
             Assert.True(GameFixture.RunUntil(() => GameController.CurrentMode == GameMode.City && !GlobalMapController.getInstance().enabled
                 && !MyConn.instance().needChangeMapMode(GameState.serverId, false) && game.HudShown(), 20), game.Printed());
@@ -42,6 +67,8 @@
             game.Do("tap 0 7");
             game.Run(0); // the frame its tabs start in
             game.Click("TabsMarket/Tabs_4");
+            // a short drag first: the next one sets the amount, it does not add to it
+            game.Do("slide SliderFuel 0.125");
             // a quarter of the 800 stone, at the lowest price of 0.1 silver each
             game.Do("slide SliderFuel 0.25");
             game.Click("MakeLotPanel/MakeLotButton");
@@ -57,7 +84,9 @@
             game.Do("key escape");
             Assert.DoesNotContain("SettingsControl_instance1/", game.Screen());
             Assert.Contains("MoreControl_instance1/ControlCloseButton: button", game.Screen());
-            game.Click("ControlCloseButton");
+            // the next press goes to the window that is on top now
+            game.Do("key escape");
+            Assert.DoesNotContain("MoreControl_instance1/", game.Screen());
         }
 
         [Fact]
@@ -75,6 +104,12 @@
             game.Click("ControlBackButton");
             Assert.DoesNotContain("AssistantSmallControl_instance1/", game.Screen());
             Assert.Contains("CityArmyControl_instance1/ControlCloseButton: button", game.Screen());
+            // escape goes to the popup as well, and the garrison's window stays
+            game.Click("DisbandAllButton");
+            Assert.Contains("AssistantSmallControl_instance1/DescriptionLabel: label \"Disband the troops?\"", game.Screen());
+            game.Do("key escape");
+            Assert.DoesNotContain("AssistantSmallControl_instance1/", game.Screen());
+            Assert.Contains("CityArmyControl_instance1/ControlCloseButton: button", game.Screen());
             game.Click("CityArmyControl_instance1/ControlCloseButton");
         }
     }
